Three transaction reports show the financial-year text object, but one of them keeps it in section 3 while the other two keep it in section 2. Today a caller can only learn this from a comment and must hard-code the right number for each report. Each of these reports should state where its financial-year text lives, so a caller can write it into the right section without guessing.

Each report constructor registers its named text objects with AddTextObjects, passing a section index from 0 to 4 as a literal. For txtFAYear that literal is 2 in crFileGenerationLog and crSalaryDetails, but 3 in crQuarterWiseCompanyDetails. There it rides along at the end of the section-3 call with the challan and tax totals. The only record of this difference is a comment, which warns that a lookup through a single section must use that report's index. A caller that fills the year therefore has to carry its own table of numbers that can drift away from the constructors. Writing the year into section 2 of crQuarterWiseCompanyDetails would find nothing there.

I want each of the three reports to expose a public constant for the section that holds txtFAYear, and its constructor to use that same constant. The value a caller reads is then the value the layout was built with. I prefer a per-class const to one shared helper that maps report types to sections. A helper would repeat the numbers in a second place and would need updating whenever a report is added. A const on the class sits beside the single call that uses it and costs callers nothing. Code such as RptDialog can then use crQuarterWiseCompanyDetails.FAYearSection and get 3, or crSalaryDetails.FAYearSection and get 2, with no literal of its own.

In crQuarterWiseCompanyDetails, passing the constant to the whole section-3 call would tie the placement of the totals to the year's placement, which is wrong. So I split that call. The five totals stay in an AddTextObjects(3, ...) call, and txtFAYear follows in its own call with FAYearSection. Because txtFAYear was already last in that call, the objects are still added in the same order: the five totals, then txtFAYear, all in section 3. The header comment says the viewer prints in the order objects were added. That AddTextObjects appends on each call is probably true, since every constructor already calls it more than once. The comment about the differing section is rewritten to point at the constant rather than being left to describe a literal.

Nothing changes for callers today. The existing constructions of crFileGenerationLog, crSalaryDetails and crQuarterWiseCompanyDetails still compile and produce the same objects in the same sections. The constants are 2, 3 and 2, equal to the literals they replace, so they stay within the 0 to 4 range that the Sections indexer accepts. The other reports do not show txtFAYear, so they get no constant. A const is the right form because these indices are fixed by the layout and never vary per instance.

A test should build each of the three reports and check two things. First, that txtFAYear is found in the section named by that report's constant: section 3 for the company-details report and section 2 for the other two. Second, that the printed order of section 3 in crQuarterWiseCompanyDetails is still txtNoOfChallan, txtTotalTax, txtNoOfDeducteeRecords, txtTotalTDS_TCS, txtTaxDeposited, txtFAYear.

@@ -56,22 +56,30 @@
 
     public class crFileGenerationLog : ReportClass
     {
+        // Section that holds txtFAYear in this layout. Each report that shows the financial year
+        // declares its own, since crQuarterWiseCompanyDetails keeps it in a different section.
+        public const int FAYearSection = 2;
+
         public crFileGenerationLog()
         {
             AddTextObjects(1, "txtReportTitle");
-            AddTextObjects(2, "txtFAYear");
+            AddTextObjects(FAYearSection, "txtFAYear");
         }
     }
 
     public class crQuarterWiseCompanyDetails : ReportClass
     {
+        // Here txtFAYear sits in section 3, while crFileGenerationLog and crSalaryDetails hold
+        // it in section 2, so a lookup through a single section must use this report's FAYearSection.
+        public const int FAYearSection = 3;
+
         public crQuarterWiseCompanyDetails()
         {
             AddTextObjects(1, "txtReportTitle");
             AddTextObjects(2, "txtFromToDate");
-            // Here txtFAYear sits in section 3, while crFileGenerationLog and crSalaryDetails hold
-            // it in section 2, so a lookup through a single section must use that report's index.
-            AddTextObjects(3, "txtNoOfChallan", "txtTotalTax", "txtNoOfDeducteeRecords", "txtTotalTDS_TCS", "txtTaxDeposited", "txtFAYear");
+            AddTextObjects(3, "txtNoOfChallan", "txtTotalTax", "txtNoOfDeducteeRecords", "txtTotalTDS_TCS", "txtTaxDeposited");
+            // Added after the totals, so the objects of section 3 keep their printed order.
+            AddTextObjects(FAYearSection, "txtFAYear");
         }
     }
 
@@ -95,10 +103,13 @@
 
     public class crSalaryDetails : ReportClass
     {
+        // Section that holds txtFAYear in this layout; see crFileGenerationLog.FAYearSection.
+        public const int FAYearSection = 2;
+
         public crSalaryDetails()
         {
             AddTextObjects(1, "txtReportTitle");
-            AddTextObjects(2, "txtFAYear");
+            AddTextObjects(FAYearSection, "txtFAYear");
         }
     }
 }
